When the scheduled day sheet or cash draft cannot be produced, the error always carries the same text, "Erreur lors du calcul de l'analyse", whichever report was requested and whatever went wrong. A mistyped render culture looks just like a real calculation failure, so whoever reads the error has to dig through the inner exception.

The error should keep that opening text, then say which of the two reports was requested and what stage had been reached, quoting the culture code when that is the culprit. A bad culture should be detected before any filter or report is created. The original exception must stay directly underneath.

The whole construction of the report sits in one try block, and its catch throws a new Exception with a single fixed text and the caught exception as inner. Inside that block three quite different things happen. A filter is created and given the configured XML, a culture is looked up from RenderCultureCode, and the report is built. The first two depend on what somebody typed or saved in the configuration, while the last depends on the data. The outer message calls all of them a calculation error, and it does not even say whether FeuilleJournee was set.

The culture case is the most misleading. The lookup is written as an argument of rep.Build in both branches, so a wrong code only surfaces after the report object exists and its filter has been filled. By then the failure looks like part of the build. It is a plain configuration mistake that can be known at once, and the same long expression is repeated in the two branches.

I want the message to carry two extra facts, the requested document and the step under way. I keep them in two local variables, rapport and etape, which start as null and are filled in as the work advances. The catch passes them to a small method that composes the text. The other obvious way is a separate try and catch around each stage, but that either wraps the exception twice or repeats the same throw several times. With locals there is still one catch, and the original exception remains the direct InnerException, which matters to any code that probably unwraps one level.

Take a configuration with FeuilleJournee set to true and a render culture of "fr_FR", assuming the platform rejects that spelling. Under the present lines the day sheet is instantiated, its filter is loaded, the lookup throws, and the outer message is "Erreur lors du calcul de l'analyse". Under the new lines the lookup runs before ctx.CreateFilter, and the message becomes "Erreur lors du calcul de l'analyse - Feuille de journée (culture de rendu : fr_FR)". If instead FeuilleJournee is false, the culture is good and rep.Build throws, the text ends with "Brouillard de caisse (construction du rapport)", where today it is the same bare sentence as before.

Resolving the culture first has one consequence for the order of errors. If both the culture and the saved XML filter are wrong, the filter may be what fails today, whereas afterwards the culture is always reported first. I accept that, since both have to be corrected anyway and the culture check costs nothing. When the code is valid, each branch receives the same CultureInfo it would have looked up itself, so the built report should not differ.

The middle step covers creating the filter, creating the report object and assigning XMLFilter, so I label it as preparation of the filter and the report and do not blame the filter alone. It is possible that XMLFilter is only parsed when the report is built. In that case a malformed filter would show under the construction step, which is less precise but still true, because it describes where the failure surfaced.

A failure can also occur before anything is known, for example if reading _Configuration itself throws. Both locals are then still null and the composed message is exactly today's text, so the catch never fails while trying to describe a failure. The general sentence stays at the front and stays a separate translation key, so an existing translation keeps working. The new labels go through LoadPack.Translate as well. I expect an unknown key to come back unchanged, but that still has to be checked, and the entries probably need adding to the language resources.

Tests should pin down the composed message for both values of FeuilleJournee with a rejected culture code, and that no filter is requested from the context in that case. They should also check that a build failure names the construction step, and that InnerException is the very exception thrown, not a wrapper around it. The comment at the top describes the rethrown message, so it has to mention the report, the step and the early culture lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds either a day sheet or a cash draft report, depending on FeuilleJournee, from the
  * configured XML filter and render culture, then sends the result as a PDF through CronUtils. Any
- * failure while building is rethrown under a translated message with the original exception kept
- * as the inner exception.
+ * failure while building is rethrown under a translated message that names the requested report
+ * and the step under way, with the original exception kept as the inner exception. The render
+ * culture is resolved first, before any filter or report is created.
  */
 using RepGestionBase;
 using System;
@@ -25,12 +26,39 @@
 {
 	public class EditBrouillard : CronTacheWithArgs<CronArgsBrouillard>
 	{
+		// Libellé du document demandé par la configuration
+		private string LibelleRapport()
+		{
+			return _Configuration.FeuilleJournee
+				? LoadPack.Translate("Feuille de journée")
+				: LoadPack.Translate("Brouillard de caisse");
+		}
+
+		// Compose le message d'échec : le texte général, puis le document et l'étape s'ils sont connus
+		private static string MessageEchec(string rapport, string etape)
+		{
+			string message = LoadPack.Translate("Erreur lors du calcul de l'analyse");
+			if (rapport != null) message += " - " + rapport;
+			if (etape != null) message += " (" + etape + ")";
+			return message;
+		}
+
 		protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
 			PrintableFormater formater = null;
+			// Document et étape en cours, repris dans le message en cas d'échec
+			string rapport = null;
+			string etape = null;
 			try
 			{
+				rapport = LibelleRapport();
+
+				// La culture est vérifiée avant de créer le filtre et le rapport
+				etape = LoadPack.Translate("culture de rendu") + " : " + _Configuration.ReportOptions.RenderCultureCode;
+				CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode);
+
+				etape = LoadPack.Translate("préparation du filtre et du rapport");
 				Filters.UserFilterComponent filtre = ctx.CreateFilter("");
 				// Création du rapport
 				if (_Configuration.FeuilleJournee)
@@ -42,7 +70,9 @@
 					// sheet is printed without it.
 					rep.Options = rep.Options & ~(ReportOptions.DateImpression);
 					rep.Filter.XMLFilter = _Configuration.XMLFilters;
-					formater = (PrintableFormater)rep.Build(ctx, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
+
+					etape = LoadPack.Translate("construction du rapport");
+					formater = (PrintableFormater)rep.Build(ctx, culture);
 				}
 				else
 				{
@@ -52,7 +82,8 @@
 
 					rep.Filters.XMLFilter = _Configuration.XMLFilters;
 
-					formater = (PrintableFormater)rep.Build(ctx, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
+					etape = LoadPack.Translate("construction du rapport");
+					formater = (PrintableFormater)rep.Build(ctx, culture);
 					// The built draft report loses all its options. The ModeCopy option is added
 					// after this step, so the fax drawing option still applies to either report.
 					formater.BaseReport.Options &= ~ReportOptions.All;
@@ -61,7 +92,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(LoadPack.Translate("Erreur lors du calcul de l'analyse"), ex);
+				throw new Exception(MessageEchec(rapport, etape), ex);
 			}
 
 			// Envoi du fichier à travers le Daemon existant afin de pouvoir faire le téléchargement depuis le Polaris
